The comparison logic in ErrorInfo is much longer than it needs to be. For each of its two fields, Equals spells out a four-way null check in nested if/else branches, and the same pattern is copied for Code and Description. This makes it hard to read and easy to get wrong when a field is added. The hand-written backing fields and property bodies add more boilerplate to a simple two-string holder. The class should be reduced to its essentials. Equality, cloning and property access must behave exactly as they do now.

ErrorInfo is a small value holder with two strings, Code and Description, plus two operations that callers rely on. Result clones its error through Clone() and compares through Equals(ErrorInfo). The program reads Description directly to build a message. So the public surface is two read/write string properties and those two methods, and it has to stay exactly as it is.

Equals is where the weight sits. After ruling out a null argument, it compares Code in two steps. The first step returns false when exactly one side is null. The second returns false when both are non-null and obj.Code.Equals(m_Code) fails. Only then does it move into an else block that repeats the same two steps for Description, and at the end it returns true. That is a hand-written null-safe ordinal string comparison, written out twice and nested one level deeper each time. The branching hides a simple rule: two ErrorInfo instances are equal when their codes match and their descriptions match, with null matching only null.

The framework already provides exactly that rule in the static string.Equals(string, string). It returns true for two nulls, false when one side is null, and otherwise does an ordinal, case-sensitive comparison. That is the same comparison the current code gets from the instance call obj.Code.Equals(m_Code). So I can keep the null guard on obj and reduce the rest to one expression: string.Equals on Code and string.Equals on Description, joined with &&. The short-circuit keeps the current order, with Code checked first and Description only if the codes agree. Neither comparison has side effects, so the order does not matter for behaviour anyway.

I considered writing a private helper that takes two strings and returns the null-aware result, then calling it twice. That still leaves a homemade version of something the standard library already does correctly. A reader would also have to open the helper to confirm it matches string.Equals. I also considered overriding object.Equals and GetHashCode. That would change how instances behave in collections and in any other equality check, which this cleanup has no reason to touch. The typed Equals(ErrorInfo) stays as the only comparison and keeps its signature.

Two examples show the results are unchanged. Take this with Code "E01" and Description null, against obj with Code "E01" and Description "". Today the codes pass both checks. Then m_Description is null and obj.Description is not, so it returns false. With the new expression, string.Equals("E01", "E01") is true and string.Equals(null, "") is false, so the result is false again. Now take this with Code "e01" against obj with Code "E01", both descriptions null. Today obj.Code.Equals(m_Code) is an ordinal comparison, so it fails and returns false. The static overload is also ordinal, so it returns false. With matching codes and both descriptions null, the old code falls through to return true, and string.Equals(null, null) gives true as well.

The second source of bulk is the storage. The private region declares m_Code and m_Description. Each property then spends eleven lines on a getter that returns the field and a setter that assigns it, with no validation or notification. Auto-implemented properties express the same thing in one line each. The names, types, public get and public set stay the same, so the program's read of Description and Result's use of the object compile and work as before. The XML that the stand-in builds uses Code and Description elements. Whatever maps that XML onto this class probably binds through the public properties, which still exist with the same names and setters. No attribute on the class suggests field-based serialization, but that is worth a quick check.

With the fields gone, Clone and Equals can no longer refer to m_Code and m_Description. Clone keeps its current shape, a new instance with each property copied over, but it reads through Code and Description. The behaviour is identical: a shallow copy of two immutable strings. Equals reads through the properties too. Since the properties are plain auto-properties and not virtual, reading them is the same as reading the old fields.

Removing the private region leaves the layout tidy. The ErrorInfo members region ends, one blank line follows, and the public members region begins. The doc comments on Clone, Equals and both properties still describe what the code does, so none of them needs rewording.

A null obj still returns false before any property is touched. Comparing an instance with itself still returns true, because each string equals itself. Empty strings are not the same as null in either version. That matters because the program checks Description against string.Empty specifically, and the distinction has to survive.

Tests should pin the truth table of Equals on both fields. They should cover null against null, null against empty, equal values, values differing only in case, and a null argument. One of them should have a matching Code with a differing Description, so a mistake in the second half of the expression is caught. Clone should produce a distinct instance whose Code and Description equal the original's, and which compares equal through Equals.

@@ -16,8 +16,8 @@
         public ErrorInfo Clone()
         {
             ErrorInfo clone = new ErrorInfo();
-            clone.Code = m_Code;
-            clone.Description = m_Description;
+            clone.Code = Code;
+            clone.Description = Description;
             return clone;
         }
 
@@ -35,74 +35,21 @@
             {
                 return false;
             }
-            else
-            {
-                if (m_Code == null && obj.Code != null
-                || (m_Code != null && obj.Code == null))
-                {
-                    return false;
-                }
-                else if (m_Code != null && obj.Code != null
-                && !obj.Code.Equals(m_Code))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (m_Description == null && obj.Description != null
-                        || (m_Description != null && obj.Description == null))
-                    {
-                        return false;
-                    }
-                    else if (m_Description != null && obj.Description != null
-                        && !obj.Description.Equals(m_Description))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return string.Equals(Code, obj.Code)
+                && string.Equals(Description, obj.Description);
         }
         #endregion ErrorInfo members
-
-        #region private members
-
-        private string m_Code;
-
-        private string m_Description;
-
-        #endregion private members
 
         #region public members
         /// <summary>
         /// Property. Gets or sets Code.
         /// </summary>
-        public string Code
-        {
-            get
-            {
-                return this.m_Code;
-            }
-            set
-            {
-                this.m_Code = value;
-            }
-        }
+        public string Code { get; set; }
 
         /// <summary>
         /// Property. Gets or sets Description.
         /// </summary>
-        public string Description
-        {
-            get
-            {
-                return this.m_Description;
-            }
-            set
-            {
-                this.m_Description = value;
-            }
-        }
+        public string Description { get; set; }
         #endregion public members
     }
 }
